The reservoir readings give no hint of how current they are. A steady flow rate that keeps arriving looks exactly like a source that has stopped sending, because a repeated value raises no notification. A total of zero before any event looks the same as a measured zero. Consumers should be able to see when each of the two readings last arrived, if ever, be notified as that moves on, and ask whether either one is older than an age they choose. Existing values and their own notifications must stay as they are; the extra arrival notifications are expected.

The class turns two kinds of event into two properties. OnFlowRateCallBack copies e.Value into AverageFlowRate, OnVolumeCallBack copies e.Value into TotalVolume, and both setters go through SetProperty. The comment above the flow rate callback spells out the consequence: PropertyChanged is raised only when the incoming value differs, so publishing the same rate twice notifies once.

That is sensible for a display that only cares about the number, but it throws away a fact the class is the natural one to know: that an event arrived at all. If the source repeats the same rate every second, or sends it once and then dies, the state of this object is identical in both cases. The reading stays on show and nothing distinguishes live data from an old number.

The start of life has the same ambiguity. Both backing fields are plain doubles, so they begin at zero. A first volume event carrying zero leaves TotalVolume as it was and raises nothing, which means that an empty reservoir and a reservoir nobody has heard from look the same.

Take a rate of 2.5 arriving at 10:00:00 and again at 10:00:01, followed by silence. Today AverageFlowRate becomes 2.5 with one notification, the second event leaves no trace, and at 10:00:07 the property still says 2.5. With the arrival time recorded, FlowRateReceivedAt reads 10:00:01 after the second event. Asking at 10:00:05 whether the rate is stale with a limit of five seconds gives false, since the age is four seconds, and asking at 10:00:07 gives true.

For the zero case, take a first volume event with the value 0 at 10:00:00. TotalVolume stays 0 without a notification, just as it does now. VolumeReceivedAt, however, goes from null to 10:00:00 and does notify, so a consumer can switch from a placeholder to a real zero at that moment.

I keep one time per reading and not a single shared one. Flow rate and volume come in through separate events, so one can stop while the other continues, and a shared time would let a healthy volume stream hide a dead flow rate stream. A nullable DateTime covers the never-received case without a second flag that would have to be kept in step with it.

An alternative would be to raise PropertyChanged for AverageFlowRate on every event, even when the number is unchanged. I reject that because it alters what present listeners get and still does not tell anyone who asks later how old the value is. Turning the doubles into nullable ones would settle only the zero question, and it would break the view model, which exposes both readings as plain double properties taken straight from this object.

The staleness question could be left to each consumer, but then every one of them has to repeat the null check and the subtraction. I prefer two small methods, IsFlowRateStale and IsVolumeStale, that take the permitted age as an argument and share one private helper. The limit belongs to the caller, because nothing in this class says how often the events are meant to arrive. I also do not want a timer here that flips a property by itself: it would need an interval that I would have to invent, and it would bring another resource to clean up.

The order inside the callbacks matters a little. I assign the value first and the time second. The existing notification therefore still comes first, and when the notification for the time goes out, both the reading and its time are current. A listener that wants to render the two together can react to the time alone. The small cost is that a listener reacting to the value finds the previous arrival time at that instant, so the comment on the flow rate callback should say which notification sees both.

The time is taken in UTC, so a daylight saving shift cannot make a reading look an hour older or newer. A manual correction of the system clock still can distort the age, and I accept that for a freshness hint. The comparison is strict: a reading exactly as old as the limit still counts as current. Two events so close together that the clock returns the same value produce one time notification, which loses nothing useful. The new setters are private, because the times describe received events. Assigning AverageFlowRate or TotalVolume directly, which their public setters allow, leaves them alone.

Existing consumers keep compiling, as the two value properties are unchanged and everything else is new. The one difference they can observe is extra PropertyChanged notifications carrying the new property names. If the view model forwards property names from this object, it will probably pass those on too, which should be harmless for bindings to other names but is worth a check. The opening comment of the file describes what is kept, so it needs to mention the arrival times as well.

A test should publish the same flow rate twice with a short pause and check that AverageFlowRate notifies once while FlowRateReceivedAt moves forward. It should check that both times are null and both staleness methods return true before any event, that a volume of zero sets VolumeReceivedAt, and that a flow rate event leaves VolumeReceivedAt untouched. For the age check, a generous limit right after an event must give false, and a tiny limit after a pause must give true.

@@ -1,6 +1,8 @@
 /*
  * Receives reservoir flow rate and volume events from the event aggregator and keeps the latest
- * value of each in properties that raise PropertyChanged. It subscribes in the constructor and
+ * value of each in properties that raise PropertyChanged. It also keeps the time each value last
+ * arrived, so that a steady reading can be told from a source that has stopped sending and a
+ * measured zero from no reading at all. It subscribes in the constructor and
  * unsubscribes in Dispose, so each instance listens from construction until it is disposed.
  */
 using BelraRa.Infrastructure.Events;
@@ -19,6 +21,10 @@
 
         private double _TotalVolume;
 
+        private DateTime? _FlowRateReceivedAt;
+
+        private DateTime? _VolumeReceivedAt;
+
         #endregion Private Members
 
         #region Public Properties
@@ -29,10 +35,30 @@
             set { SetProperty(ref _AverageFlowRate, value); }
         }
 
+        /// <summary>
+        /// UTC time at which the latest flow rate event arrived, or null before the first one. It
+        /// moves on with every event, including one that repeats the previous rate.
+        /// </summary>
+        public DateTime? FlowRateReceivedAt
+        {
+            get { return _FlowRateReceivedAt; }
+            private set { SetProperty(ref _FlowRateReceivedAt, value); }
+        }
+
         public double TotalVolume
         {
             get { return _TotalVolume; }
             set { SetProperty(ref _TotalVolume, value); }
+        }
+
+        /// <summary>
+        /// UTC time at which the latest volume event arrived, or null before the first one. It
+        /// moves on with every event, including one that repeats the previous volume.
+        /// </summary>
+        public DateTime? VolumeReceivedAt
+        {
+            get { return _VolumeReceivedAt; }
+            private set { SetProperty(ref _VolumeReceivedAt, value); }
         }
 
         #endregion Public Properties
@@ -45,6 +71,27 @@
         }
 
         #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true when no flow rate has arrived yet or the latest one is older than maxAge.
+        /// </summary>
+        public bool IsFlowRateStale(TimeSpan maxAge)
+        {
+            return IsStale(FlowRateReceivedAt, maxAge);
+        }
+
+        /// <summary>
+        /// Returns true when no volume has arrived yet or the latest one is older than maxAge.
+        /// </summary>
+        public bool IsVolumeStale(TimeSpan maxAge)
+        {
+            return IsStale(VolumeReceivedAt, maxAge);
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         /// <summary>
@@ -65,17 +112,29 @@
 
         /// <summary>
         /// SetProperty raises PropertyChanged only when the incoming value differs, so publishing
-        /// the same rate twice notifies once.
+        /// the same rate twice notifies once for AverageFlowRate. The arrival time is set last, so
+        /// its notification finds both the rate and the time up to date.
         /// </summary>
         private void OnFlowRateCallBack(ReservoirFlowRateChangedEventArgs e)
         {
             AverageFlowRate = e.Value;
+            FlowRateReceivedAt = DateTime.UtcNow;
         }
 
         private void OnVolumeCallBack(ReservoirVolumeChangedEventArgs e)
         {
             TotalVolume = e.Value;
+            VolumeReceivedAt = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// A reading that is exactly maxAge old still counts as current.
+        /// </summary>
+        private static bool IsStale(DateTime? receivedAt, TimeSpan maxAge)
+        {
+            return !receivedAt.HasValue || DateTime.UtcNow - receivedAt.Value > maxAge;
+        }
+
         #endregion Private Methods
 
         #region IDisposable
